While the inventory is open, planets and asteroids that spawn on their timers, or that the player calls in, appear at x = 200, far off to the side. They only reach their inventory slot the next time the layout is rebuilt, for example after opening a planet and coming back. Removing a planet from the inventory also leaves a hole in the row. The inventory row should stay in order by itself: new bodies should slide into their slot and the remaining planets should close gaps. Scenes that prefer the old behaviour should be able to turn this off.

Today the inventory layout only exists inside ShowInventory(true). That branch walks the planet list and the asteroid list. It gives each body the slot 20 * (i - 2) on x, with asteroids 20 units lower, and starts a 1.5 s MoveTo towards it. Apart from Start's initial placement, nothing else places bodies in that row. NewPlanet and NewAsteroid translate their copy to x = 200 and add it to the list. The comment in NewPlanet admits that new planets wait there until the next layout call moves them.

After Play, the inventory is what the player looks at. InvokeRepeating fires NewAsteroid every 20 s and NewPlanet every 40 s, so that is when the timed spawns happen. The player gets a body that sits off to the side and never joins the row until the player leaves the inventory and comes back.

RemovePlanet has the same gap from the other side. It takes the planet out of the list and destroys it, but the remaining planets keep their old targets. If planet 1 of three goes, the survivors stay at -40 and 0 with an empty slot at -20. The list order says the survivor from index 2 now belongs at -20.

The code needs to know whether the inventory layout is the one on screen. I could read inv.activeSelf, because ShowInventory toggles that panel. But that ties the layout to the active state of a UI object that other code might toggle. It also reports the panel's own flag, not whether the scene is really in inventory mode. I prefer a private inventoryShown flag that ShowInventory sets to its show argument, right next to the two SetActive calls. It starts false, which matches Start deactivating both panels, so spawns before Play behave as before. ShowPlanet goes through ShowInventory(false), so it clears the flag without any extra line there.

The option is a public bool KeepInventoryArranged that defaults to true. A default of true makes the fix apply everywhere without scene changes. Because it is a field initializer, a PlanetModel made with AddComponent also gets true. A scene that wants the old wait-at-200 behaviour can untick it in the inspector. The flag gates both the spawn-time move and the gap closing after a removal, so its name talks about keeping the row arranged rather than about spawning only.

To avoid copying the slot arithmetic into four places, I pull it out of ShowInventory. InventorySlot(index, asteroid) returns the Vector3 for a slot. It keeps center 2 and the 20-unit spacing, with y = -20 for asteroids, and the explanatory comment moves onto it. PrepareMove(body, target) holds the fetch-or-add of MoveTo that both layout methods repeat today. It sets TargetPosition and the 1.5 s Duration and returns the MoveTo without starting it. Not starting it matters because ShowPlanet starts most of its moves with pl.Hide as the completion callback, and only the selected planet with a plain StartMove. ArrangePlanets and ArrangeAsteroids then loop the two lists through these helpers, and ShowInventory(true) calls both after the camera move. The positions and durations come out identical to today's loops.

ShowPlanet's loop also does the same fetch-or-add and sets a 1.5 s duration. I let it use PrepareMove with its own 50-unit spacing, so the on-demand MoveTo logic lives in one place. Its branching between StartMove() and StartMove(pl.Hide) stays exactly as it is.

For spawning, I move only the new body rather than rearranging everything. After planets.Add, the new planet's index is planets.Count - 1, and NewPlanet sends that one object to InventorySlot(planets.Count - 1, false). The other planets already sit at their slots. Restarting their tweens would at best do nothing and at worst cause a visible hitch, depending on how MoveTo handles a restart. NewAsteroid does the same with its own list and the asteroid slot. The copy is moved after go.SetActive(true), so AddComponent and StartMove act on an active object. Since the body starts at x = 200, the player sees it fly in from the right, which reads as an arrival.

For removal, RemovePlanet calls ArrangePlanets after the list removal when the flag and inventoryShown both hold. The removal from the list already happens first, so the destroyed object is never given a target. I only rearrange planets there, because asteroid indices do not change when a planet goes.

One interaction needs care. CollidePlanets can run while the inventory is showing, when a planet is dropped onto another planet there. It calls RemovePlanet and then ShowPlanet. With the new code, RemovePlanet first gives the survivors inventory targets, and ShowPlanet immediately assigns planet-view targets and starts those moves. Probably MoveTo simply replaces the target on a new StartMove, so the second call wins and the result matches today. That is worth checking once in the editor. CollideAsteroid removes from the asteroid list itself and then calls ShowPlanet, so it needs nothing. DeliverPlanet calls ShowPlanet before NewPlanet, so inventoryShown is already false and the replacement planet waits at 200 as it does now. That is deliberate, since the planet view spaces planets 50 apart and a different layout would have to apply.

Here are two concrete cases. First: after Play there is one planet at -40 and three asteroids at -40, -20 and 0. At 20 s NewAsteroid adds a fourth asteroid. Today it sits at (200, 0, 0) until the player opens and closes a planet. With the change, its index is 3, so it heads for (20, -20, 0) over 1.5 s. At 40 s NewPlanet adds a second planet. Today it sits at (200, 0, 0). Now it moves to index 1, which is x = 20 * (1 - 2) = -20, at y = 0.

Second: three planets at -40, -20 and 0 while the inventory shows, and the middle one is removed through RemovePlanet. Today the survivors stay at -40 and 0. Now the second survivor gets index 1 and moves to -20. With KeepInventoryArranged off, both cases behave exactly as today.

The caps stay untouched. NewPlanet still only spawns below five planets and NewAsteroid below five asteroids, so the highest index either uses is 4, which maps to x = 40, the last slot. The comments in NewPlanet, NewAsteroid and RemovePlanet that describe waiting or list removal get updated to match the new behaviour.

A test should call Play, then NewPlanet, wait about two seconds and check that the new planet is at (-20, 0, 0) rather than 200. It should repeat this for NewAsteroid against (20, -20, 0). It should cover a removal in the inventory view, where the survivors shift left. It should check that after ShowPlanet a NewPlanet call leaves the spawn at 200. Finally, turning the field off should bring back the old resting position at 200. The existing test that calls ShowInventory true and then asserts GetSelectedPlanet is null is unaffected, since selection handling does not change.

@@ -37,6 +37,19 @@
     private GameObject ord;
     private GameObject inv;
 
+    /// <summary>
+    /// When true, bodies spawned while the inventory is showing slide straight into their slot,
+    /// and removing a planet there closes the gap at once. When false, they wait for the next
+    /// layout call as before.
+    /// </summary>
+    public bool KeepInventoryArranged = true;
+
+    /// <summary>
+    /// Set by ShowInventory, so spawns and removals know whether the inventory layout is the one
+    /// on screen. Start hides both panels, so it begins false.
+    /// </summary>
+    private bool inventoryShown;
+
 	public PlanetModel() {
     }
     
@@ -116,8 +129,9 @@
     }
 
     public void NewPlanet() {
-        // The cap of five matches the five inventory slots (x = -40 to 40). New planets wait at x
-        // = 200 until the next layout call moves them.
+        // The cap of five matches the five inventory slots (x = -40 to 40). New planets start at
+        // x = 200. While the inventory is showing and KeepInventoryArranged is set they slide
+        // straight into their slot; otherwise they wait there until the next layout call.
         if (planets.Count < 5) {
             GameObject go = Object.Instantiate(PlanetTemplate);
             Planet planet = go.GetComponent<Planet>();
@@ -125,12 +139,16 @@
             go.transform.Translate(200, 0, 0);
             go.SetActive(true);
             planets.Add(planet);
+            if (KeepInventoryArranged && inventoryShown) {
+                PrepareMove(go, InventorySlot(planets.Count - 1, false)).StartMove();
+            }
         }
     }
 
     /// <summary>
     /// Capped at five asteroids. The template was deactivated in Start, so the copies made here
-    /// are activated, as NewPlanet does.
+    /// are activated, as NewPlanet does. Like new planets, they slide into their slot when the
+    /// inventory is showing and KeepInventoryArranged is set.
     /// </summary>
     public void NewAsteroid() {
         if (asteroids.Count < 5) {
@@ -139,6 +157,9 @@
             ago.transform.Translate(200, 0, 0);
             ago.SetActive(true);
             asteroids.Add(asteroid);
+            if (KeepInventoryArranged && inventoryShown) {
+                PrepareMove(ago, InventorySlot(asteroids.Count - 1, true)).StartMove();
+            }
         }
     }
 
@@ -150,6 +171,7 @@
         // The orders and inventory panels are mutually exclusive.
         ord.SetActive(!show);
         inv.SetActive(show);
+        inventoryShown = show;
         // Returning to inventory clears the selection so that ShowPlanet will not treat the next
         // pick as a repeat.
         if (show) {
@@ -165,34 +187,47 @@
             mt.TargetPosition = new Vector3(-20, -20, -150);
             mt.TargetRotation = new Vector3(0, 0, 0);
             mt.StartMove();
-            // With center 2, index 0 goes to -40 and index 4 to 40. For example, three planets sit
-            // at -40, -20 and 0, and the asteroids use the same x slots 20 units lower.
-            int center = 2;
-            for (int i = 0; i < planets.Count; i++) {
-                float x = 20 * (i-center);
-                Planet p = planets[i];
-                mt = p.GetComponent<MoveTo>();
-                // A MoveTo is added on demand to any body that lacks one.
-                if (mt == null) {
-                    mt = p.gameObject.AddComponent<MoveTo>();
-                }
-                mt.TargetPosition = new Vector3(x, 0, 0);
-                mt.Duration = 1.5f;
-                mt.StartMove();
-            }
-            for (int i = 0; i < asteroids.Count; i++) {
-                float x = 20 * (i-center);
-                Asteroid a = asteroids[i];
-                mt = a.GetComponent<MoveTo>();
-                if (mt == null) {
-                    mt = a.gameObject.AddComponent<MoveTo>();
-                }
-                mt.TargetPosition = new Vector3(x, -20, 0);
-                mt.Duration = 1.5f;
-                mt.StartMove();
-            }
-        }
-
+            ArrangePlanets();
+            ArrangeAsteroids();
+        }
+
+    }
+
+    /// <summary>
+    /// Slot of the index-th body in the inventory layout. With center 2, index 0 goes to -40 and
+    /// index 4 to 40. For example, three planets sit at -40, -20 and 0, and the asteroids use the
+    /// same x slots 20 units lower.
+    /// </summary>
+    private Vector3 InventorySlot(int index, bool asteroid) {
+        int center = 2;
+        float x = 20 * (index-center);
+        return new Vector3(x, asteroid ? -20 : 0, 0);
+    }
+
+    private void ArrangePlanets() {
+        for (int i = 0; i < planets.Count; i++) {
+            PrepareMove(planets[i].gameObject, InventorySlot(i, false)).StartMove();
+        }
+    }
+
+    private void ArrangeAsteroids() {
+        for (int i = 0; i < asteroids.Count; i++) {
+            PrepareMove(asteroids[i].gameObject, InventorySlot(i, true)).StartMove();
+        }
+    }
+
+    /// <summary>
+    /// Sets up a 1.5 s move of body towards target without starting it, so callers can choose a
+    /// completion callback. A MoveTo is added on demand to any body that lacks one.
+    /// </summary>
+    private MoveTo PrepareMove(GameObject body, Vector3 target) {
+        MoveTo mt = body.GetComponent<MoveTo>();
+        if (mt == null) {
+            mt = body.AddComponent<MoveTo>();
+        }
+        mt.TargetPosition = target;
+        mt.Duration = 1.5f;
+        return mt;
     }
 
     public void ShowPlanet(Planet p)
@@ -229,12 +264,7 @@
             for (int i = 0; i < planets.Count; i++) {
                 float x = 50 * (i-center);
                 Planet pl = planets[i];
-                mt = pl.GetComponent<MoveTo>();
-                if (mt == null) {
-                    mt = pl.gameObject.AddComponent<MoveTo>();
-                }
-                mt.TargetPosition = new Vector3(x, 0, 0);
-                mt.Duration = 1.5f;
+                mt = PrepareMove(pl.gameObject, new Vector3(x, 0, 0));
                 if (pl == p) {
                     mt.StartMove();
                 }
@@ -374,11 +404,15 @@
 
     /// <summary>
     /// Removing from the list first keeps the layout loops from touching an object whose
-    /// destruction is pending until frame end.
+    /// destruction is pending until frame end. While the inventory is showing and
+    /// KeepInventoryArranged is set, the remaining planets then close the gap at once.
     /// </summary>
     public void RemovePlanet(Planet p) {
             planets.Remove(p);
             Object.Destroy(p.gameObject);
+            if (KeepInventoryArranged && inventoryShown) {
+                ArrangePlanets();
+            }
     }
 
     private void CollideAsteroid(Planet p, Asteroid a) {
